There is no way to switch character voices off. Every entry point plays immediately, and list values past the prefab section start a sound download each time. The only ways to silence voices today are to guard each call site or to let voices be created and then ignore them.

Voices should have a single on/off switch, a `Mute` setting on the voice player. While it is on, no voice plays and no voice download starts. Turning it on should also cut off the voice that is currently speaking. Turning it off again should need nothing else from callers.

The voice player funnels almost everything through the private `Play(SoundData)`. That method calls `StopVoice`, keeps the object returned by `Sound.PlayOneShot(data, string.Empty)` in `voiceObject`, and unloads unused assets. `Play(List)` splits on `List.DownLoadStart`. Values up to it go to `voiceData`. Anything higher becomes a download number, `no - List.DownLoadStart - 1`, which is passed to `MyWWW.DownLoadSound`. The clip path, `PlayOneShot(AudioClip, float)`, calls `StopVoice` itself and stores its own object. No state anywhere says voices are unwanted, so every call plays or downloads something.

The need is a voice-off option that the many callers do not each have to check. Guarding the calls outside the class would mean touching every place that plays a loss line, a start call or the kishin line. It would also leave a gap: the downloader calls back into `PlayDownLoadNow` and `PlayOneShot` after a sound arrives, and a check at the original call site would not cover that callback. The check belongs inside the class, at the few points where a voice actually starts.

I add a private static flag `isMute` and a public static property `Mute` over it. It is a property rather than a bare field because switching it on should also run `StopVoice`. Otherwise a voice already speaking would finish after the user has asked for silence. Switching it off only clears the flag and does not replay anything.

The checks go in three places. The first is the top of `Play(SoundData)`, before `StopVoice`. That covers `Play(string)`, `Play(string, float)`, `Play(List, float)`, `PlayDownLoadNow`, and the prefab half of `Play(List)`, since they all end there. The second is the top of `Play(List)`, before the split. That way the download branch never reaches `MyWWW.DownLoadSound`, and a muted player does not fetch a sound it will never play. The third is the top of `PlayOneShot(AudioClip, float)`, which does not go through `Play(SoundData)`. The one-argument clip overload forwards to that method, so it needs no check of its own. `GetLength` is left alone because it plays nothing.

I considered setting the volume to zero instead. That would still create the voice objects and still start downloads, and it would have to work through `SoundData` volumes that `Play(List, float)` already overwrites in the shared table. An early return avoids all of that. I also kept the check ahead of `StopVoice` in each path. Muting has already stopped the running voice, so there is nothing left to stop.

Two examples show the difference. `Play(List.Win_Hard)` has the value 14, which is above `DownLoadStart` at 11. Today it computes 14 − 11 − 1 = 2 and calls `MyWWW.DownLoadSound(2)`; with `Mute` set, it returns before that line. `Play(List.Start_start)` has the value 9. Today it plays `voiceData[9]`, whose name was built into the start folder. While muted it returns at the top of `Play(List)`, so `voiceObject` stays as it is, which is null after the mute stopped the previous voice. Without `Mute` set, both calls behave exactly as they do now, so existing callers such as the start cut-in or the loss-line switch need no change.

There are a few edge cases. A download started before muting can finish while muted. The downloader then calls `PlayDownLoadNow` or `PlayOneShot`, and both now return without playing, which is the intended result. Setting `Mute` to true twice calls `StopVoice` twice, and the second call finds `voiceObject` null or inactive and does nothing. Muting does not clear the fact that `StopVoice` only destroys an active object; an inactive one is left as before. The header comment gains a sentence about the switch, and the `Play(List)` summary notes that nothing happens while muted.

A test should pin down three behaviours. With `Mute` on, `Play(List.Lose_Easy)` must not reach `MyWWW.DownLoadSound`, and `Play(List.System_kishin)` must leave `voiceObject` null. Setting `Mute` to true while a voice is playing must destroy that voice. After `Mute` goes back to false, the same calls must play and download as before.

@@ -4,6 +4,8 @@
  * chosen by their table position as the array is built. Later List values go to
  * MyWWW.DownLoadSound as a zero-based download number, and PlayDownLoadNow maps that number back
  * to its voiceData entry. Playing by file name or by AudioClip bypasses the table.
+ * While Mute is set, no overload plays and Play(List) starts no download; turning Mute on also
+ * stops the voice now playing.
  */
 using UnityEngine;
 
@@ -177,9 +179,35 @@
 	/// </summary>
 	static GameObject	voiceObject	= null;
 
+	/// <summary>
+	/// While true, every voice entry point returns without playing and Play(List) starts no
+	/// download. Setting it to true also stops the voice now playing; setting it back to false
+	/// replays nothing.
+	/// </summary>
+	static private bool	isMute	= false;
+	static public bool Mute
+	{
+		get { return isMute; }
+		set
+		{
+			isMute	= value;
+			if(isMute)
+			{
+				// 再生中のボイスを止める
+				StopVoice();
+			}
+		}
+	}
+
 	// 再生 Prefab
 	static private void Play(SoundData data)
 	{
+		// ミュート中は再生しない
+		if(isMute)
+		{
+			return;
+		}
+
 		// 他のボイスを止める
 		StopVoice();
 
@@ -205,10 +233,17 @@
 
 	/// <summary>
 	/// Values up to DownLoadStart (11) play from voiceData. Above it the download number is no
-	/// minus 12, so Win_Easy gives 0 and Login_LongTimeAgo gives 20.
+	/// minus 12, so Win_Easy gives 0 and Login_LongTimeAgo gives 20. While muted nothing is
+	/// played or downloaded.
 	/// </summary>
 	static public void Play(List no)
 	{
+		// ミュート中はダウンロードもしない
+		if(isMute)
+		{
+			return;
+		}
+
 		if(no <= List.DownLoadStart)
 		{
 			// Plefabから再生
@@ -263,6 +298,12 @@
 
 	static public void PlayOneShot(AudioClip clip, float volume)
 	{
+		// ミュート中は再生しない
+		if(isMute)
+		{
+			return;
+		}
+
 		// 他のボイスを止める
 		StopVoice();
 
